The saved window state is only a set of numbers, so nothing here accounts for the screens having changed since it was stored. If a monitor has been unplugged or its resolution lowered, the remembered size and position can describe a window nobody can see or reach. Given the usable areas of the current screens, the main one first, I want to get back a window state that lies wholly on one of them, preferring the screen that already shows most of it. A window that fits must keep its placement, and saved files must not change.

WindowStateSettings today holds a size, an optional position and a few flags, and does nothing with them. Width starts at 1360 and Height at 860, while Left and Top are nullable so that a missing position differs from a coordinate of zero. Whatever was stored comes back exactly as it was. That is right for storage, but the numbers only mean something relative to the screens present when they were captured, and the record offers no way to relate them to the screens present now.

The main window builds this record in CaptureWindowState, and it probably reads the values back at startup. Whether that code already does some bounds checking still has to be checked. Even if it does, the rule belongs next to the data, because it is plain arithmetic on four numbers and needs no window to run. I therefore add FitToScreens to WindowStateSettings, and the window code only has to supply the screen areas. Until it calls the method, startup behaves as before, so that call is the natural follow-up.

I consider correcting values in the init accessors instead, since that would take effect without any caller. It cannot work for position: an accessor sees one coordinate at a time and knows nothing about screens, and a negative Left is perfectly valid for a monitor to the left of the main one. It would also alter what callers store. A method that returns a copy through a with-expression suits an immutable record better and leaves the remembered state untouched.

The input is a list of ScreenWorkArea values, a small readonly record struct with left, top, width and height. One combined desktop rectangle would be simpler, but monitors of different heights leave gaps inside such a rectangle, and a window could sit in a gap and still pass. With separate areas I can measure how much of the window each one shows and pick the largest share. The comparison is strict and starts from the first screen, so the first also takes a window that no screen shows. That is why the main screen has to come first.

Take a saved Left of 2500, Top of 200, Width of 1360 and Height of 860, with a single area at 0, 0 measuring 1920 by 1040. The present record simply reports 2500 and 200, so the window would span 2500 to 3860, entirely past the right edge at 1920. With the new method no screen shows it, the first is chosen, the size already fits, and the position becomes 560 and 180.

For a second case, the main area is the same and another sits at -1280, 0 measuring 1280 by 984. A window at -900, 50 with the default size now stays where it is stored, straddling both. The left screen shows 900 of its width and the main one 460, so the left one wins. The width drops to 1280, the height stays 860, and the result is at -1280, 50. Pulling a straddling window onto one screen is a deliberate consequence of asking for a window that lies wholly on one of them.

Incomplete or damaged values need a defined answer. If either coordinate is missing or not finite, there is no usable position, so both come back null and only the size is limited, to the first screen. A width or height that is zero, negative or NaN falls back to its default, which is why 1360 and 860 become constants shared with the initializers. A tiny positive size is kept, since I have no sound minimum to impose here. An empty screen list returns the record itself, because there is nothing to fit against.

For the final position I use Math.Max around Math.Min rather than Math.Clamp. When the window is exactly as wide as the screen, rounding with fractional coordinates can put the upper bound a hair below the lower one, and Math.Clamp throws in that case. The nested form instead settles on the left or top edge. The stored format is also safe: System.Text.Json writes neither methods nor constants, whereas a computed public property would have appeared in the JSON unless it was ignored.

Tests should pin both examples with their numbers, and a window that already fits should compare equal to its input, which record equality makes easy. I would also cover a position with only Left set, a zero width, an empty list, and a window larger than its screen in both directions. A maximized state should keep its flag while its coordinates are fitted, since the copy changes only size and position. Finally, a serialization check should confirm that the set of written property names is unchanged.

@@ -2,8 +2,11 @@
  * Groups of settings as immutable records: every property is init-only with a default, so an
  * instance built with nothing set holds the default state, and changes are made by copying with a
  * with-expression. Records compare by value. The System.Text.Json attribute controls how one
- * property is written when these records are serialized.
+ * property is written when these records are serialized. ScreenWorkArea is not a group of settings:
+ * it describes a current screen, so that a saved window state can be fitted to it.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ZalroNo.Section.Core.Visualization;
@@ -51,14 +54,31 @@
     public bool ShowMeshEdges { get; init; } = true;
 }
 
+/// <summary>
+/// The usable part of one screen, in the same units as the saved window position.
+/// </summary>
+public readonly record struct ScreenWorkArea(double Left, double Top, double Width, double Height)
+{
+    internal double VisiblePart(double left, double top, double width, double height)
+    {
+        double across = Math.Min(left + width, Left + Width) - Math.Max(left, Left);
+        double down = Math.Min(top + height, Top + Height) - Math.Max(top, Top);
+        return across > 0 && down > 0 ? across * down : 0;
+    }
+}
+
 public sealed record WindowStateSettings
 {
-    public double Width { get; init; } = 1360;
+    private const double DefaultWidth = 1360;
+    private const double DefaultHeight = 860;
 
-    public double Height { get; init; } = 860;
+    public double Width { get; init; } = DefaultWidth;
+
+    public double Height { get; init; } = DefaultHeight;
 
     /// <summary>
     /// Nullable, so a missing position can be told apart from a coordinate of zero.
+    /// When fitting to screens, a position counts only if Top is set as well.
     /// </summary>
     public double? Left { get; init; }
 
@@ -73,4 +93,44 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? SidebarCollapsed { get; init; }
+
+    /// <summary>
+    /// Returns a copy that lies wholly on the screen showing most of the window, or on the first
+    /// (main) screen when none shows it. Without a full position, Left and Top are null in the
+    /// copy and only the size is fitted, to the first screen.
+    /// </summary>
+    public WindowStateSettings FitToScreens(IReadOnlyList<ScreenWorkArea> screens)
+    {
+        if (screens.Count == 0)
+            return this;
+
+        // A comparison with NaN is false, so NaN takes the default too.
+        double width = Width > 0 ? Width : DefaultWidth;
+        double height = Height > 0 ? Height : DefaultHeight;
+        ScreenWorkArea target = screens[0];
+
+        if (Left is not double left || Top is not double top || !double.IsFinite(left) || !double.IsFinite(top))
+            return this with { Width = Math.Min(width, target.Width), Height = Math.Min(height, target.Height), Left = null, Top = null };
+
+        double mostVisible = 0;
+        foreach (ScreenWorkArea screen in screens)
+        {
+            double visible = screen.VisiblePart(left, top, width, height);
+            if (visible > mostVisible)
+            {
+                mostVisible = visible;
+                target = screen;
+            }
+        }
+
+        width = Math.Min(width, target.Width);
+        height = Math.Min(height, target.Height);
+        return this with
+        {
+            Width = width,
+            Height = height,
+            Left = Math.Max(target.Left, Math.Min(left, target.Left + target.Width - width)),
+            Top = Math.Max(target.Top, Math.Min(top, target.Top + target.Height - height))
+        };
+    }
 }
